The sanity check cannot find the .ok file when the monitored process was started with a relative file name. It resolves that name against its own working directory. Relative names should resolve against the monitored program's folder by default, or against a folder given as an optional third argument.

The checker takes the command line of the given pid, keeps the text after "visualkb.exe" and strips a leading quote. It cuts that text after ".dgn" and appends ".ok". The comment there already admits the name "could be relative in general", yet the result goes straight to File.Exists. For a relative name, that check runs against the checker's own current directory, which belongs to whatever launches the check, not to the monitored program. A healthy process whose heartbeat file sits beside it then looks like FileNotFound, and the checker returns 2 when it should return 0 or 1.

The Win32_Process row that already supplies CommandLine can also supply ExecutablePath, so I widen the query to fetch both. When the derived name is not rooted, I combine it with the executable's folder. The monitored program's real working directory is not available from that query, so the executable folder is only a guess. For that reason I also accept an optional third argument, after pid and seconds, that names the base folder explicitly. When it is given, it wins over the executable folder. I trim surrounding quotes from it, the same way the command-line text is handled.

Nothing changes for rooted names, so absolute paths behave as today. ExecutablePath can come back null, for example for another user's process, and Path.GetDirectoryName can return null. In those cases the base stays empty and the name is left untouched, which is the current behaviour. The derived name can contain stray quotes when extra arguments sit on the command line. Path.IsPathRooted and Path.Combine would throw on such a name, turning today's FileNotFound into SanityCheckException. So I only resolve names free of invalid path characters. A test should cover a relative name, a rooted name, an explicit base folder, and a name that still holds a quote.

Example: for the command line C:\x\visualkb.exe "m\a.dgn", the derived name is m\a.dgn.ok. Today it is looked up under the checker's working directory. With the change it becomes C:\x\m\a.dgn.ok, or D:\data\m\a.dgn.ok when D:\data is passed as the third argument. For C:\x\visualkb.exe "D:\m\a.dgn", both give D:\m\a.dgn.ok.

@@ -43,7 +43,15 @@
                         // A value that fails to parse sets the limit to 0, not 60.
                         Int32.TryParse(args[1], out maxUnreachableSeconds);
                     }
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + pid))
+
+                    // Optional base folder for a relative data file name; when absent the
+                    // folder of the monitored executable is used.
+                    string baseDirectory = String.Empty;
+                    if (args.Length > 2)
+                    {
+                        baseDirectory = args[2].Trim().Trim('"');
+                    }
+                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT CommandLine, ExecutablePath FROM Win32_Process WHERE ProcessId = " + pid))
                     {
                         foreach (ManagementObject result in searcher.Get())
                         {
@@ -69,6 +77,20 @@
                                     if (fileName.StartsWith("\""))
                                     {
                                         fileName = fileName.Substring(1, fileName.Length - 1).Trim();
+                                    }
+
+                                    // a relative name is resolved against the base folder instead of
+                                    // this checker's own working directory.
+                                    if (fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(fileName))
+                                    {
+                                        if (baseDirectory.Length == 0 && result["ExecutablePath"] != null)
+                                        {
+                                            baseDirectory = Path.GetDirectoryName(result["ExecutablePath"].ToString()) ?? String.Empty;
+                                        }
+                                        if (baseDirectory.Length > 0)
+                                        {
+                                            fileName = Path.Combine(baseDirectory, fileName);
+                                        }
                                     }
                                 }
 
